After a mix is stopped, the test checks only that the middle figure wears the right-hand figure's top. The other five swapped parts could be wrong without any failure. The full crosswise rule should be checked after a mix, just as it is on the title screen.

The title test spells out the whole crosswise rule inline. It reads the three figure names through Figure, checks that they are distinct, then makes six Part assertions, a top and a bottom for each figure. The background-click test ends on a single assertion, tex_{Figure("Right")}_top for Middle's Top. That is one of the same six checks. A mix that swapped bottoms wrongly, or that got the Left or Right figure wrong, would still pass. The rule is the same in both places, because that one check is exactly the title rule's Middle-top case. Only its coverage differs.

Copying the six assertions into the second test would duplicate the rule and its comments. Instead I move the block into a static helper, AssertCrosswise, placed right after the title test, and call it from both tests. The helper keeps the distinctness assertion and the wrap-around comment, so a future change to the rule happens in one place. Keeping the helper next to the test it came from makes the two changed spots line up with the two tests that use it.

The distinctness check now also runs after a mix. If a mix could pick the same character twice, the crosswise checks could not tell the parts apart anyway. So failing early there is the honest result. Probably the mix builds from three distinct figures just as the title does, which still has to be checked against GameManager. The helper reads Figure and Part fresh on each call. After the second click it therefore inspects the figures standing then, and Middle's stands under lastMix, the same object the preceding Assert.Same pins down.

Take an example where the last mix shows left "a", middle "b", right "c", but Left wears tex_a_bot instead of tex_c_bot. Today the test only compares Middle's top with tex_c_top, which is correct, so it passes. With the helper, the Left bottom check expects tex_c_bot and fails. The title test keeps exactly its current six assertions and distinctness check. They are just reached through the call.

@@ -48,6 +48,13 @@
         // place.
         Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).x, Find("MenuCanvas/MenuBackground/LimitMarker").transform.position.x, 1);
 
+        AssertCrosswise();
+    }
+
+    /// <summary>
+    /// Checks that the three figures currently standing are rebuilt crosswise from each other.
+    /// </summary>
+    static void AssertCrosswise() {
         string left = Figure("Left"), middle = Figure("Middle"), right = Figure("Right");
         // The names must be distinct, or the crosswise checks below could not tell which figure
         // each part came from.
@@ -84,7 +91,7 @@
         Run("wait 10");
         // After the second click the same figure stays for 10 seconds, so the mix has stopped.
         Assert.Same(lastMix, Find("MiddleStartParent"));
-        Assert.Equal($"tex_{Figure("Right")}_top", Part("Middle", "Top"));
+        AssertCrosswise();
     }
 
     [Fact]
